Reconciliation hands back a flat list of rows, and anyone who wants the overall picture has to recount it by hand. That means repeating the Turkish status labels ("Eşleşti", "Fark var", "Sağda yok", "Solda yok") as literals and adding up the differences. I want the engine itself to report, for a given result, how many rows matched, differed or were missing on either side. It should also report the net and absolute totals of the amount differences and whether everything matched. The labels themselves should be exposed so callers can stop copying them.

Today Reconcile builds a list of ReconciliationRow values and sets each row's Status from one of four string literals. "Sağda yok" marks a left entry with no partner. "Solda yok" marks a right entry whose normalized key never appeared on the left. For paired entries, the ternary on ValuesMatch chooses between "Eşleşti" and "Fark var". When both sides parse through InvoiceAnalyzer.TryParseAmount, the row also carries Difference, computed as left minus right.

The engine offers nothing beyond the rows. The reconciliation dialog stores the list as its Result, and any count or total it shows has to come from its own loop over the rows. That loop has to compare Status against the same Turkish literals the engine writes. The literals live only inside Reconcile, so a caller can only copy them, and a spelling slip in a caller ("Sagda yok" without the cedilla, for instance) would quietly count nothing.

The missing piece is a summary that belongs to the engine, because only the engine knows which labels it writes and what Difference means. It should also make those labels public so callers can compare against them by name.

I start by turning the four labels into public constants on ReconciliationEngine: StatusMatched, StatusDifferent, StatusMissingRight and StatusMissingLeft. Their values are exactly the current literals, so no row changes. The three places in Reconcile that write a status then use the constants. A caller that compares against the old literal text still gets the same strings, and a new caller can use the names.

Next comes a public static Summarize that takes the rows and returns a new ReconciliationSummary. The summary carries Total, Matched, Different, MissingOnRight, MissingOnLeft, WithAmount, NetDifference and AbsoluteDifference, plus two derived properties, IsClean and MatchRate. I take IEnumerable<ReconciliationRow> rather than the concrete list. Callers then can summarize a filtered view, say only the rows a user ticked in the dialog, without copying it into a list first.

I considered computing the summary inside Reconcile and returning it alongside the rows. That would change the return type. The dialog assigns the result straight to a list-typed property, so I keep Reconcile's signature and make summarizing a separate step that works on any set of rows.

The counting is a single pass with a switch on Status against the four constants. A row whose Status is none of the four is still counted in Total but lands in no bucket. That can only happen if a caller builds or edits rows by hand, since Reconcile never produces such a row. That is the reason IsClean is defined as Matched == Total rather than "no different and no missing". The second definition would call a row with an unknown status clean, which is the wrong way to fail. With Matched == Total, an empty result counts as clean (0 equals 0), and MatchRate returns 1 for an empty result rather than dividing by zero.

The difference totals need a decision. The existing comment in Reconcile points out that 100.004 against 100 gets status matched under the 0.01 tolerance, yet still carries a Difference of 0.004. I could sum only the non-matched rows. But then NetDifference would no longer equal the sum of left minus the sum of right over the numerically paired rows, and small rounding drifts across many matched rows would vanish from the totals. I add every Difference that is present, whatever the row's status.

That gives NetDifference a simple definition: left minus right across every pair where both sides are amounts. AbsoluteDifference sums Math.Abs of the same values, so opposite errors cannot cancel each other out of view. WithAmount counts how many rows carried a Difference at all. A reader can then tell a net of zero over no numeric rows from a net of zero over many.

Rows without a partner never get a Difference, because Reconcile only sets it when TryGetValue succeeds and both sides parse. So the missing rows add nothing to the totals, and that is intended. Their values are not differences between two sides, and summing one-sided amounts into the net would mix two different questions. A "Fark var" row whose text did not parse also has Difference null and is counted in Different but not in WithAmount.

Here is a worked example. Take left ("inv-7", "100.004") and ("inv-8", "45"), and right ("INV 7", "100"), ("INV8", "50") and ("INV 9", "20"). Assuming these strings parse as amounts, which the existing comment's 100.004 and 100 example suggests, Reconcile gives three rows. The first is inv-7, StatusMatched, with Difference 0.004. The second is inv-8, StatusDifferent, with Difference -5. The third is INV 9, StatusMissingLeft, with no Difference. The rows are identical to what the current code produces.

Summarize on those rows gives Total 3, Matched 1, Different 1, MissingOnRight 0, MissingOnLeft 1, WithAmount 2, NetDifference -4.996, AbsoluteDifference 5.004, IsClean false and MatchRate one third. With the current code, none of those figures exist unless the caller works them out.

A second case shows the empty input. Summarize over an empty sequence returns all zeros, IsClean true and MatchRate 1. That matches what a user expects when both lists are empty: there is nothing to disagree about.

On types, Difference is assigned a decimal? in Reconcile, so the property is probably decimal?, and the pattern row.Difference is { } difference reads it without a cast. Status is written from string literals, so it is presumably a string, and a switch on const strings compiles against it. The new summary class uses init-only properties, the same object-initializer style the file already uses for ReconciliationRow. The file relies on implicit usings for List and Path, and Math and IEnumerable come from the same namespaces, so no import is needed.

Nothing in SamplePdfFactory, ServiceSecrets or SettingsService is touched. The doc comment on Reconcile describes order and pairing, and that stays true, so it needs no repair. Tests should pin down several things: the constant values equal the old literals; Reconcile's rows for the example above are unchanged; Summarize reports -4.996 and 5.004 for that example; a row with an unknown status counts only toward Total and makes IsClean false; and the empty input gives MatchRate 1 with IsClean true.

@@ -10,6 +10,15 @@
 public static class ReconciliationEngine
 {
     /// <summary>
+    /// Status texts written into ReconciliationRow.Status. Callers can compare against these
+    /// instead of repeating the labels, and Summarize counts rows by them.
+    /// </summary>
+    public const string StatusMatched = "Eşleşti";
+    public const string StatusDifferent = "Fark var";
+    public const string StatusMissingRight = "Sağda yok";
+    public const string StatusMissingLeft = "Solda yok";
+
+    /// <summary>
     /// Output comes in two passes: one row per left entry in left order, even for repeated keys,
     /// then one row per right entry whose normalized key never appeared on the left. Example: left
     /// "inv-7" and right "INV 7" both normalize to "INV7" and are paired.
@@ -30,14 +39,14 @@
             leftKeys.Add(normalized);
             if (!rightMap.TryGetValue(normalized, out var other))
             {
-                output.Add(new ReconciliationRow { Key = key, Left = value, Right = "", Status = "Sağda yok" });
+                output.Add(new ReconciliationRow { Key = key, Left = value, Right = "", Status = StatusMissingRight });
                 continue;
             }
 
             // Status and Difference are decided separately: when the sides parse to 100.004 and
             // 100, status is matched by the 0.01 tolerance yet Difference is still 0.004, left
             // minus right.
-            var status = ValuesMatch(value, other) ? "Eşleşti" : "Fark var";
+            var status = ValuesMatch(value, other) ? StatusMatched : StatusDifferent;
             decimal? difference = null;
             if (InvoiceAnalyzer.TryParseAmount(value, out var a) && InvoiceAnalyzer.TryParseAmount(other, out var b))
             {
@@ -52,11 +61,53 @@
             var normalized = Normalize(key);
             if (!leftKeys.Contains(normalized))
             {
-                output.Add(new ReconciliationRow { Key = key, Left = "", Right = value, Status = "Solda yok" });
+                output.Add(new ReconciliationRow { Key = key, Left = "", Right = value, Status = StatusMissingLeft });
             }
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Counts the rows of a Reconcile result per status and totals their differences. A row whose
+    /// status is none of the four labels counts toward Total only. NetDifference adds every
+    /// Difference that is present, matched rows inside the tolerance included, so it equals left
+    /// minus right over all pairs where both sides parse as amounts; one-sided rows add nothing.
+    /// </summary>
+    public static ReconciliationSummary Summarize(IEnumerable<ReconciliationRow> rows)
+    {
+        int total = 0, matched = 0, different = 0, missingRight = 0, missingLeft = 0, withAmount = 0;
+        decimal net = 0m, absolute = 0m;
+        foreach (var row in rows)
+        {
+            total++;
+            switch (row.Status)
+            {
+                case StatusMatched: matched++; break;
+                case StatusDifferent: different++; break;
+                case StatusMissingRight: missingRight++; break;
+                case StatusMissingLeft: missingLeft++; break;
+            }
+
+            if (row.Difference is { } difference)
+            {
+                withAmount++;
+                net += difference;
+                absolute += Math.Abs(difference);
+            }
+        }
+
+        return new ReconciliationSummary
+        {
+            Total = total,
+            Matched = matched,
+            Different = different,
+            MissingOnRight = missingRight,
+            MissingOnLeft = missingLeft,
+            WithAmount = withAmount,
+            NetDifference = net,
+            AbsoluteDifference = absolute
+        };
     }
 
     /// <summary>
@@ -82,6 +133,36 @@
 
         return FuzzySharp.Fuzz.Ratio(a, b) >= 90;
     }
+}
+
+/// <summary>
+/// Totals for one reconciliation result, as produced by ReconciliationEngine.Summarize.
+/// </summary>
+public sealed class ReconciliationSummary
+{
+    public int Total { get; init; }
+    public int Matched { get; init; }
+    public int Different { get; init; }
+    public int MissingOnRight { get; init; }
+    public int MissingOnLeft { get; init; }
+
+    /// <summary>Rows that carried a numeric difference, whatever their status.</summary>
+    public int WithAmount { get; init; }
+
+    /// <summary>Sum of left minus right over the rows counted in WithAmount.</summary>
+    public decimal NetDifference { get; init; }
+
+    /// <summary>Sum of the absolute differences, so opposite errors cannot cancel out.</summary>
+    public decimal AbsoluteDifference { get; init; }
+
+    /// <summary>
+    /// True only when every row matched; an empty result is clean, and a row with an unknown
+    /// status keeps it from being clean.
+    /// </summary>
+    public bool IsClean => Matched == Total;
+
+    /// <summary>Share of matched rows between 0 and 1; an empty result gives 1.</summary>
+    public double MatchRate => Total == 0 ? 1d : (double)Matched / Total;
 }
 
 public static class SamplePdfFactory
